In FormAlisDuz, a row in c1FlexGridus1 can be picked by double-clicking it, but pressing Enter in the grid does not pick it. Keyboard users have to leave the grid to confirm. Enter should pick the current row whenever the button for that grid is available.

Each grid's selection handler enables its action button only when the grid is the active control and its current row is above 0. For c1FlexGridus1, a double-click reuses that enabled state and the button's click handler. The keyboard has no equivalent: someone who arrows to a row must then tab to the button or reach for the mouse. The form needs a key path into the same action.

I handle this in ProcessCmdKey on the form instead of in a KeyDown handler for the grid. The override needs no event subscription, so it stays complete where it stands, and it sees the key before the grid does. That order matters because the grid probably uses Enter for its own cursor movement, which could shift the row before the pick happens. I call button_urun_seciliyisec_Click directly with the grid as sender, so Enter runs the button's own code. I still have to check that no other part of the form already overrides ProcessCmdKey.

Take row 3 current, the grid focused and the button enabled. Today Enter gets no special treatment from the form and nothing is picked; with the override, the click handler runs and the key is consumed. With Row at 0, or with the button disabled, the condition fails and Enter goes to the base method as before. Shift+Enter and Ctrl+Enter also go there, because keyData carries the modifiers and no longer equals Keys.Enter. The visible cost is that a plain Enter on a pickable row no longer reaches the grid.

I test Focused on the grid because it is false while a cell editor holds the focus, so Enter can still finish an edit. Holding the key down repeats the pick, much as it would on a focused button, and I accept that. A test should pin one pick for Enter on a data row, and none for row 0, a disabled button, or focus in another control. The comment at the top describes only the double-click, so it has to mention Enter too.

@@ -2,8 +2,8 @@
  * Event handlers for three C1FlexGrid controls on the form. On a selection change, each grid's
  * handler enables its action button only when the grid is the active control and its current row
  * is above 0. Two of the grids then refresh an image display. Resizing a column passes the grid
- * and a per-grid key string to Zalsatia.gridsutunolcuyaz. Double-clicking c1FlexGridus1 reuses the
- * button's enabled state and click handler.
+ * and a per-grid key string to Zalsatia.gridsutunolcuyaz. Double-clicking c1FlexGridus1, or pressing
+ * Enter in it, reuses the button's enabled state and click handler.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -45,6 +45,21 @@
             {
                 button_urun_seciliyisec_Click(sender, e);
             }
+        }
+
+        // Enter picks the current row of c1FlexGridus1, as a double-click does. Focused is false while
+        // a cell editor holds the focus, so the editor keeps its own Enter.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && c1FlexGridus1.Focused)
+            {
+                if (button_urun_seciliyisec.Enabled == true && c1FlexGridus1.Row > 0)
+                {
+                    button_urun_seciliyisec_Click(c1FlexGridus1, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void c1FlexGridus1_AfterResizeColumn(object sender, RowColEventArgs e)
